The evaluation model accepts any integer for its four scores: overall, product, packaging and delivery. The store listing treats the overall score as a five-point rating, falling back to 5 when a store has no evaluations, yet a request can carry 100 or -20 and the value is stored unchanged. One such record can push a store's average far outside the 0–5 scale or drag it below zero. Every score on an evaluation should stay within 0 to 5, whatever the caller sends, so averages and displayed ratings stay meaningful.

The class is a plain data contract. `SumScore`, `ProductScore`, `PackSocre` and `DeliveryScore` are all auto-properties typed `int` with `[DataMember]`, so whatever a client posts or a service assigns goes straight into the object and then into the table. Nothing in the class says what a valid score is. The comments only say "总评分", "产品评分" and so on.

The rest of the program does assume a scale. The store query computes `avg(SumScore)` over `New_Evaluation` per store and wraps it in `isnull(..., 5)`. A store with no evaluations is therefore shown as a 5, which only makes sense on a five-point scale. With nothing enforcing that scale, one evaluation saved with `SumScore = 100` next to four honest 5s gives an average of 24. One saved with -20 next to a 5 gives -7. Both are nonsense ratings on a store page.

I want the limit enforced where the value lives, in the model. `EvaluationService` derives from `BaseService<New_Evaluation>`, so the insert and update paths probably pass instances of this class to the data layer. If the setters themselves keep values in range, every path that builds an evaluation is covered: API binding, data-contract deserialization, and code that assigns scores directly. Checking only in the service would leave any other writer free to store bad values. It would also leave the rule invisible to anyone reading the model.

I could reject out-of-range values by throwing from the setter. That would change behaviour badly, though. Deserialization and data-reader mapping also go through these setters, so a single bad row already in the table would make loading that evaluation fail. Clamping is gentler and fits the purpose: a score above 5 becomes 5 and one below 0 becomes 0. Nothing throws, and the average can never leave the scale.

For the lower bound I am choosing 0, not 1. A fresh `New_Evaluation` has every score at `int`'s default of 0, and existing rows may hold 0 for a sub-score the user never filled in. If the floor were 1, reading such a row would quietly turn it into a 1, which is a different bug. Keeping 0 valid leaves the current default and stored zeros alone. Whether 0 should count in the store average is a separate question for the query, not for this class.

Each score property becomes a property with a private backing field and a setter that runs the value through one shared private static helper. The helper compares against two private constants for the minimum and maximum, so the bounds are written once. The backing field has to come after the property, not between the attribute and the property, or `[DataMember]` would attach to the field. I keep the property names and types exactly as they are, including the misspelled `PackSocre`, because the table columns and the `avg(SumScore)` SQL depend on those names. Renaming them would break persistence. The getter returns the stored value unchanged, so reads behave as before for anything already in range. I also update each summary comment to state the 0–5 range, so the contract is visible to anyone reading the class. I put the helper and constants in their own region at the end of the class, matching the file's one-region-per-member layout.

Two examples show the effect. Today, `new New_Evaluation { SumScore = 100, ProductScore = -3, PackSocre = 4, DeliveryScore = 5 }` keeps 100, -3, 4 and 5. With the clamping setters the same initializer gives 5, 0, 4 and 5. A request that sends `SumScore = 3` reads back 3 either way. For the store average, four 5s plus a 100 currently give 24. Once the 100 is capped at 5, the average is 5.

Two edge cases matter. `int.MinValue` and `int.MaxValue` must clamp cleanly to 0 and 5. The helper only compares and never subtracts, so there is no overflow. Rows already stored with out-of-range values are also clamped when loaded into the model, so anything displayed from the object is in range. The SQL average in the store query still reads the raw column, however, so old bad rows keep affecting it until those evaluations are saved again through the model. That cleanup is probably a one-off data fix rather than something this class can do.

A test should check that each of the four properties caps 6 and `int.MaxValue` at 5 and raises -1 and `int.MinValue` to 0. It should check that 0 through 5 pass through unchanged. It should also check that a new instance still reports 0 for every score. A round trip through the data-contract serializer with an out-of-range value is worth covering as well, to confirm the setter runs during deserialization and the object comes back clamped.

@@ -45,31 +45,51 @@
         #endregion
         #region 总评分
         /// <summary>
-        /// 总评分
+        /// 总评分（0-5分，超出范围自动修正）
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public int SumScore { get; set; }
+        public int SumScore
+        {
+            get { return _sumScore; }
+            set { _sumScore = LimitScore(value); }
+        }
+        private int _sumScore;
         #endregion
         #region 产品评分
         /// <summary>
-        /// 产品评分
+        /// 产品评分（0-5分，超出范围自动修正）
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public int ProductScore { get; set; }
+        public int ProductScore
+        {
+            get { return _productScore; }
+            set { _productScore = LimitScore(value); }
+        }
+        private int _productScore;
         #endregion
         #region 包装评分
         /// <summary>
-        /// 包装评分
+        /// 包装评分（0-5分，超出范围自动修正）
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public int PackSocre { get; set; }
+        public int PackSocre
+        {
+            get { return _packSocre; }
+            set { _packSocre = LimitScore(value); }
+        }
+        private int _packSocre;
         #endregion
         #region 送货评分
         /// <summary>
-        /// 送货评分
+        /// 送货评分（0-5分，超出范围自动修正）
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public int DeliveryScore { get; set; }
+        public int DeliveryScore
+        {
+            get { return _deliveryScore; }
+            set { _deliveryScore = LimitScore(value); }
+        }
+        private int _deliveryScore;
         #endregion
         #region 是否回复
         /// <summary>
@@ -92,5 +112,32 @@
         [System.Runtime.Serialization.DataMember]
         public DateTime ReplyDate { get; set; }
         #endregion
+        #region 评分范围
+        /// <summary>
+        /// 最低评分
+        /// </summary>
+        private const int MinScore = 0;
+        /// <summary>
+        /// 最高评分
+        /// </summary>
+        private const int MaxScore = 5;
+        /// <summary>
+        /// 将评分限制在有效范围内
+        /// </summary>
+        /// <param name="score">评分</param>
+        /// <returns>有效范围内的评分</returns>
+        private static int LimitScore(int score)
+        {
+            if (score < MinScore)
+            {
+                return MinScore;
+            }
+            if (score > MaxScore)
+            {
+                return MaxScore;
+            }
+            return score;
+        }
+        #endregion
     }
 }
